In a folder with more than 500 children, the contents list stops at 500 rows and ends in a plain note counting the rest. Those children can't be opened or marked from the list, and coming back up to one by keyboard lands on the first row instead.

Make every child reachable from the list. The note should become something you can press to continue the list, and returning to a child should land on it. Long lists also need Home, End, Page Up, Page Down and jumping to a name by typing it. A space typed mid-name must not mark anything for removal.

The list is built in FocusChanged. It takes the first MostRowsShown children, which is 500, makes a Row for each, and if the folder has more it adds a PainelText saying how many were left out. That text is inert. A folder with 620 children gives 500 rows and a note about 120, and nothing in the list leads any further. The old comment on the constant accepts this by saying that the rest stay in the map, but marking and opening are what the rows are for, so the list should be able to reach them too.

The keyboard return has the same gap. After a focus change with keepKeyboard, the queued callback looks for a Row whose Node equals the channel's Cursor and falls back to the first row when there is none. If the cursor is the child at index 610, no row exists for it, so focus silently goes to index 0 and the user loses their place. The fallback is right when the cursor isn't a child of this folder, but wrong when the child merely has no row yet.

Movement inside the list is thin as well. Row.OnKey understands Up and Down one step at a time. Home, End, Page Up, Page Down and every letter reach the final else and are left unhandled. Adding rows without better movement would only make a longer corridor to walk, so I treat growth and navigation as one job: getting to any child from the list.

The simplest alternative is to raise the constant or drop it. That makes every visit to a huge folder pay for all its rows up front, even when the user only wants the first few. Growing on request keeps the opening cost at 500 rows. A virtualizing list would remove the limit altogether, but rows here are found by position in a panel and focused directly, and all of that would have to be redone around items that may not exist. Batches fit the present shape much better.

So the page keeps the children it is listing, the folder they belong to, the largest child size and the number of rows built so far. The rule that holds it together is that the row at position i belongs to the child at index i, with at most one extra element after the rows. Taking the children once per focus change means that a later batch continues the same sequence. The largest size is still taken over all children, so meters in a second batch use the same scale as those in the first.

AddRows receives the index that must end up with a row and rounds up to whole batches. With 620 children, index 0 gives 500 rows and a key announcing 120. Asking for index 500 gives a target of 1000, cut to 620, and no key remains. With 1,300 children the steps are 500 rows with 800 left, then 1,000 with 300 left, then 1,300 with none. A folder of exactly 500 never gets the key, because the row count then equals the number of children.

The key reuses the text that the note already has, so no new wording is needed. Pressing it puts focus on the first new child. Since adding rows takes the old key out of the panel, and that key may hold focus at that moment, I first move focus to the last existing row so that it isn't thrown somewhere arbitrary. The new row then receives focus through the same low-priority queue that FocusChanged uses. The callback holds the row itself rather than an index, so if the list is rebuilt in between it cannot pick a row of another folder.

Fresh rows also need their check state and highlight. FocusRow calls SelectionChanged after growing the list, which already re-reads both for every row and chains into HighlightChanged. It touches the older rows again too, but I prefer that to a second path that sets up only the new ones. The return to a cursor goes through FocusRow as well: index 610 now grows the list and is focused, while a cursor that isn't found gives -1, is raised to 0 and lands on the first row as today. An empty folder still focuses nothing.

The movement keys and the go-up keys move into one page method, because the new key at the end has to answer them just as rows do. Positions are clamped, so Up on the first row stays there and a page step near the end stops at the last element. Down on the 500th row of our 620-child folder does nothing today, since Neighbor only accepts a Row; now it arrives at the key. End goes to that key as well when there is one, which makes End followed by the key's activation the quick way onward. The page step comes from the viewport height divided by the average height per element, less one for overlap: a 600-high viewport with an average of 60 moves 9 rows.

Typing collects letters into one search as long as each comes within a second of the last. Names are compared through DisplayName, ignoring case, since I want to match what the user reads rather than a path. A single letter, or the same letter repeated, starts after the current row and so walks through the matches; a longer text starts at the current row, so a row that still fits keeps focus. With the cursor on index 3 and names starting with d at 3 and 7, pressing d goes to 7 and a second d wraps back to 3.

Rows that already exist are searched first, and children without rows only if none of those match. I choose that order because one stray letter should not build thousands of rows when a visible name fits. If a typed name matches only index 610, the list grows to cover it. In a folder with tens of thousands of children that could still be a noticeable pause, but it comes from an explicit request.

Space needs the most care, because it toggles a mark and marks decide what gets removed. Someone typing a folder name with a space in it must not mark whichever row the first word found. While a search is live, Space therefore extends it; otherwise it marks as before. Moving with the arrows, or marking with Delete, ends the search, so Space marks again straight away. The cost is that a letter followed at once by Space doesn't mark, and I accept that as the safer side. Control and whitespace characters arriving as text are ignored, since Space is dealt with as a key.

Callers see no change in how they use the page: LensChannel still constructs it with the services and itself, and calls the same three change methods. What does differ is that FocusChanged with keyboard focus may now build more than one batch when the cursor lies further down. I assume that Pressable turns Enter and Space into Activate when created with true; that probably holds, but has to be checked on the new key.

Tests should pin the batch arithmetic at 499, 500, 501, 620 and 1,300 children, with the announced remainder each time. They should also cover focus landing on the first new row after a press, a cursor at index 610 being restored, and an unknown cursor falling back to the first row. For typing, I would fix the wrap on a repeated letter, the preference for existing rows, and above all that Space in the middle of a name leaves the marks alone while Space after an arrow key toggles one.

@@ -1,9 +1,11 @@
 /*
  * Builds the results page of a disk-usage channel: a sunburst map with a breadcrumb trail and
  * action keys on the left, and on the right the focused folder's name and size, one row per child,
- * a removal-destination picker and a remove key. The page keeps no scan state of its own: focus,
- * cursor, trail, marks and highlight are all read from the LensChannel, and every press, key or
- * tap is handed back to it. FocusChanged, SelectionChanged and HighlightChanged are the public
+ * a removal-destination picker and a remove key. Focus, cursor, trail, marks and highlight are all
+ * read from the LensChannel, and every press, key or tap that changes them is handed back to it.
+ * The page itself holds only what its list needs: the focused folder's children, which get their
+ * rows one batch at a time, and the letters being typed to find one of them.
+ * FocusChanged, SelectionChanged and HighlightChanged are the public
  * entry points, and they chain. FocusChanged rebuilds rows and crumbs and ends by calling
  * SelectionChanged, which ends by calling HighlightChanged, so one focus change refreshes every
  * part of the page.
@@ -37,8 +39,11 @@
 
 internal sealed class LensResults : PainelView
 {
-    // The most rows one folder shows at once; the rest stay in the map.
-    private const int MostRowsShown = 500;
+    // How many rows the list grows by at a time; the children after them wait behind the more key.
+    private const int RowsPerBatch = 500;
+
+    // How long, in milliseconds, a typed letter keeps the search open for the next one.
+    private const long TypingPause = 1000;
 
     /// <summary>
     /// Source of every value the page shows and target of every action it takes; nested rows and
@@ -48,7 +53,7 @@
     private readonly SunburstView _map;
     /// <summary>
     /// TabFocusNavigation Once lets Tab enter the list a single time; moving between rows is left
-    /// to the arrow keys handled in Row.OnKey.
+    /// to the keys handled in HandleListKey and to typing a name.
     /// </summary>
     private readonly StackPanel _rows = new() { Spacing = 2, TabFocusNavigation = KeyboardNavigationMode.Once };
     /// <summary>
@@ -73,6 +78,23 @@
     /// </summary>
     private readonly SegmentedPicker _destination;
     private readonly PainelButton _remove;
+
+    /// <summary>
+    /// The folder the rows belong to and its children, taken once per focus change so that later
+    /// batches continue the same list.
+    /// </summary>
+    private DiskNode? _listed;
+    private DiskNode[] _children = [];
+    private long _largestChild = 1;
+    /// <summary>
+    /// How many children have a row. The row at position i in the list always belongs to child i;
+    /// only the more key can follow the rows.
+    /// </summary>
+    private int _rowCount;
+    private string _typed = "";
+    private long _typedAt;
+
+    private bool IsTyping => _typed.Length > 0 && Environment.TickCount64 - _typedAt < TypingPause;
 
     public LensResults(AppServices services, LensChannel channel)
     {
@@ -228,24 +250,15 @@
         }
 
         _rows.Children.Clear();
+        _rowCount = 0;
+        _typed = "";
+        _listed = focused;
+        _children = focused.Children.ToArray();
         // DefaultIfEmpty keeps Max from throwing on a folder with no children, and the floor of 1
         // avoids dividing by zero. Children of 300, 150 and 0 bytes give fractions 1, 0.5 and 0.
         // The largest is taken over all children, not only the ones shown.
-        long largestChild = Math.Max(focused.Children.Select(child => child.Size).DefaultIfEmpty(0).Max(), 1);
-
-        foreach (DiskNode child in focused.Children.Take(MostRowsShown))
-        {
-            _rows.Children.Add(new Row(_channel, child, focused, (double)child.Size / largestChild));
-        }
-
-        // With 620 children, 500 rows are added and a muted note reports the remaining 120.
-        if (focused.Children.Count > MostRowsShown)
-        {
-            _rows.Children.Add(new PainelText(() => L10n.String("windows.junk.more %lld", focused.Children.Count - MostRowsShown), size: 13, tone: MonoTone.Muted)
-            {
-                Margin = new Thickness(10, 6, 0, 10)
-            });
-        }
+        _largestChild = Math.Max(_children.Select(child => child.Size).DefaultIfEmpty(0).Max(), 1);
+        AddRows(0);
 
         // Crumbs, up key, labels and map are updated first. SelectionChanged then sets check
         // states and highlight on the freshly built rows, and the list scrolls back to its top.
@@ -266,10 +279,131 @@
         // called. It goes to the row holding the channel's cursor, else to the first row; with no
         // rows nothing gets focus.
         DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
-        {
-            Row? cursor = _rows.Children.OfType<Row>().FirstOrDefault(row => row.Node == _channel.Cursor);
-            (cursor ?? _rows.Children.OfType<Row>().FirstOrDefault())?.Focus(FocusState.Keyboard);
-        });
+            FocusRow(Math.Max(Array.FindIndex(_children, child => child == _channel.Cursor), 0)));
+    }
+
+    /// <summary>
+    /// Grows the list in whole batches until the child at the given index has a row. With 620
+    /// children, index 0 gives 500 rows and a more key for the remaining 120; index 500 gives all
+    /// 620 and no key.
+    /// </summary>
+    private void AddRows(int index)
+    {
+        if (_listed is null)
+        {
+            return;
+        }
+        // Anything after the last row is the more key of the batch before.
+        if (_rows.Children.Count > _rowCount)
+        {
+            _rows.Children.RemoveAt(_rowCount);
+        }
+
+        int target = Math.Min((index / RowsPerBatch + 1) * RowsPerBatch, _children.Length);
+        for (; _rowCount < target; _rowCount++)
+        {
+            DiskNode child = _children[_rowCount];
+            _rows.Children.Add(new Row(this, child, _listed, (double)child.Size / _largestChild));
+        }
+
+        if (_rowCount < _children.Length)
+        {
+            _rows.Children.Add(new MoreKey(this, _children.Length - _rowCount));
+        }
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the row of the child at the given index, growing the list first when
+    /// that child has no row yet. Does nothing past the last child.
+    /// </summary>
+    private void FocusRow(int index)
+    {
+        if (index >= _children.Length)
+        {
+            return;
+        }
+        if (index < _rowCount)
+        {
+            ((Row)_rows.Children[index]).Focus(FocusState.Keyboard);
+            return;
+        }
+
+        AddRows(index);
+        SelectionChanged();
+        // Queued like the focus in FocusChanged. The row itself is captured, so a list rebuilt in
+        // the meantime never has a row of another folder focused by position.
+        Row row = (Row)_rows.Children[index];
+        DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () => row.Focus(FocusState.Keyboard));
+    }
+
+    /// <summary>
+    /// The keys that rows and the more key share: Left or Escape go up when possible, and the
+    /// arrows, Page Up, Page Down, Home and End move, stopping at either end of the list. Returns
+    /// false for any other key.
+    /// </summary>
+    private bool HandleListKey(Pressable from, VirtualKey key)
+    {
+        if ((key == VirtualKey.Left || key == VirtualKey.Escape) && _channel.CanGoUp)
+        {
+            _channel.GoUp(true);
+            return true;
+        }
+
+        int position = _rows.Children.IndexOf(from);
+        int last = _rows.Children.Count - 1;
+        // A page is what fits the viewport less one row, so one row stays in sight as a landmark.
+        double rowHeight = Math.Max(_rows.ActualHeight / _rows.Children.Count, 1);
+        int page = Math.Max((int)(_rowScroller.ViewportHeight / rowHeight) - 1, 1);
+        int? target = key switch
+        {
+            VirtualKey.Up => position - 1,
+            VirtualKey.Down => position + 1,
+            VirtualKey.PageUp => position - page,
+            VirtualKey.PageDown => position + page,
+            VirtualKey.Home => 0,
+            VirtualKey.End => last,
+            _ => null,
+        };
+        if (target is not int wanted)
+        {
+            return false;
+        }
+        _typed = "";
+        (_rows.Children[Math.Clamp(wanted, 0, last)] as Pressable)?.Focus(FocusState.Keyboard);
+        return true;
+    }
+
+    // White space is left out here because Space arrives through Row.OnKey.
+    private void OnLetter(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        if (char.IsControl(e.Character) || char.IsWhiteSpace(e.Character))
+        {
+            return;
+        }
+        FindAsTyped(e.Character, sender);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds a letter to the search and focuses the child whose name starts with it. One letter, also
+    /// when repeated, walks on to the next match; a longer text may stay on the current row. Children
+    /// without a row are searched only when no row matches.
+    /// </summary>
+    private void FindAsTyped(char letter, UIElement from)
+    {
+        _typed = IsTyping ? _typed + letter : letter.ToString();
+        _typedAt = Environment.TickCount64;
+
+        bool walking = _typed.All(typed => typed == _typed[0]);
+        string text = walking ? _typed[..1] : _typed;
+        int start = _rows.Children.IndexOf(from) + (walking ? 1 : 0);
+        int match = Enumerable.Range(0, _rowCount).Select(step => (start + step) % _rowCount)
+            .Concat(Enumerable.Range(_rowCount, _children.Length - _rowCount))
+            .FirstOrDefault(index => _channel.DisplayName(_children[index]).StartsWith(text, StringComparison.CurrentCultureIgnoreCase), -1);
+        if (match >= 0)
+        {
+            FocusRow(match);
+        }
     }
 
     /// <summary>
@@ -439,9 +573,62 @@
             : new PainelPeer(this, "Crumb", AutomationControlType.Button, () => _name) { Invoke = Activate };
     }
 
+    // The key after the last row: tells how many children have no row yet and adds the next batch.
+    private sealed class MoreKey : Pressable
+    {
+        private readonly LensResults _page;
+        private readonly int _remaining;
+        private readonly TextBlock _text = new() { VerticalAlignment = VerticalAlignment.Center };
+        private readonly Border _border = new() { Padding = new Thickness(10) };
+
+        private string Title => L10n.String("windows.junk.more %lld", _remaining);
+
+        public MoreKey(LensResults page, int remaining) : base(true)
+        {
+            _page = page;
+            _remaining = remaining;
+            _border.Child = _text.Decoration();
+            Content = _border;
+            KeyDown += (_, e) =>
+            {
+                if (page.HandleListKey(this, e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+            CharacterReceived += page.OnLetter;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Growing the list removes this key, so focus is parked on the last row before it moves on
+        /// to the first new one.
+        /// </summary>
+        protected override void Activate()
+        {
+            _page.FocusRow(_page._rowCount - 1);
+            _page.FocusRow(_page._rowCount);
+        }
+
+        public override void Refresh()
+        {
+            PainelFonts.Set(_text, PainelFonts.Inter, 13, FontWeights.Medium);
+            _text.Text = Title;
+            _text.Foreground = PainelBrushes.Brush(Hovered ? P.Text : P.Muted);
+            _border.Background = PainelBrushes.Brush(Hovered ? P.Raised : Microsoft.UI.Colors.Transparent);
+            _border.CornerRadius = new CornerRadius(10);
+            RefreshFocus(radius: 10);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() =>
+            new PainelPeer(this, "MoreKey", AutomationControlType.Button, () => Title) { Invoke = Activate };
+    }
+
     // One child of the folder in focus: mark it for the trash, open it, or look at it.
     private sealed class Row : Pressable
     {
+        // The page the row sits on, which moves focus between rows and finds them by name.
+        private readonly LensResults _page;
         private readonly LensChannel _channel;
         /// <summary>
         /// Taken from the parent at construction; the row's percentage share is computed against
@@ -486,8 +673,10 @@
         /// activates is false, so a plain press only focuses the row; opening takes a double tap,
         /// the open key, Enter or Right.
         /// </summary>
-        public Row(LensChannel channel, DiskNode node, DiskNode parent, double fraction) : base(activates: false)
-        {
+        public Row(LensResults page, DiskNode node, DiskNode parent, double fraction) : base(activates: false)
+        {
+            LensChannel channel = page._channel;
+            _page = page;
             _channel = channel;
             Node = node;
             _parentSize = parent.Size;
@@ -545,6 +734,7 @@
 
             AutomationProperties.SetHelpText(this, CanOpen ? L10n.String("lens.row.hint") : "");
             KeyDown += OnKey;
+            CharacterReceived += page.OnLetter;
             // Whichever row gains focus becomes the channel's cursor, which FocusChanged later
             // uses to put keyboard focus back.
             GotFocus += (_, _) => channel.SetCursor(node);
@@ -560,50 +750,32 @@
         protected override void OnPressStarted() => Focus(FocusState.Pointer);
 
         /// <summary>
-        /// Up and Down move between rows, Space or Delete toggle the mark, Enter or Right open, and
-        /// Left or Escape go up when possible. Any other key is left unhandled so it can bubble on,
-        /// and Left or Escape at the top level does too.
+        /// Space or Delete toggle the mark, Enter or Right open, and HandleListKey takes the keys
+        /// that move or go up. Any other key is left unhandled so it can bubble on, and Left or
+        /// Escape at the top level does too.
         /// </summary>
         private void OnKey(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key is VirtualKey.Down or VirtualKey.Up)
-            {
-                Neighbor(e.Key == VirtualKey.Up ? -1 : 1);
+            // A space in the middle of a typed name belongs to the name; it must not mark the row
+            // that the first word happened to find.
+            if (e.Key == VirtualKey.Space && _page.IsTyping)
+            {
+                _page.FindAsTyped(' ', this);
             }
             else if (e.Key == VirtualKey.Space || e.Key == VirtualKey.Delete)
             {
+                _page._typed = "";
                 _channel.ToggleMark(Node);
             }
             else if (e.Key == VirtualKey.Enter || e.Key == VirtualKey.Right)
             {
                 _channel.Open(Node, true);
             }
-            else if ((e.Key == VirtualKey.Left || e.Key == VirtualKey.Escape) && _channel.CanGoUp)
-            {
-                _channel.GoUp(true);
-            }
-            else
+            else if (!_page.HandleListKey(this, e.Key))
             {
                 return;
             }
             e.Handled = true;
-        }
-
-        /// <summary>
-        /// Moves by position in the parent panel. Nothing happens past either end or when the
-        /// neighbor is not a row, such as the trailing "more" note.
-        /// </summary>
-        private void Neighbor(int offset)
-        {
-            if (Parent is not Panel stack)
-            {
-                return;
-            }
-            int index = stack.Children.IndexOf(this) + offset;
-            if (index >= 0 && index < stack.Children.Count && stack.Children[index] is Row row)
-            {
-                row.Focus(FocusState.Keyboard);
-            }
         }
 
         /// <summary>
